The dialog helper in the UI tests can only deal with the dialogs a test expects. If the program opens one modal dialog more than the test gave answers for, that dialog is never closed and the test blocks for good. The same happens when an answer throws, for example because no button has the expected text. A stuck run says nothing about which dialog caused it. Unexpected dialogs and failed answers should be closed so the action can return, and the test should then fail with a message naming those dialogs. Tests also need a ready answer that simply cancels a dialog.

WithDialogs starts a Windows Forms timer that ticks every 100 milliseconds while the action runs. On each tick it picks the last open form that is modal and visible. It records that form's title and message in `seen` and hands the form to the next entry of `answers`. The guard `if (dialog == null || seen.Count >= answers.Length) return;` means that once the answers run out, any further dialog is ignored. Since that dialog is modal, the action called inside the `try` never returns, the `finally` never stops the timer, and the test waits forever. The helper is meant to make dialogs scriptable, and a test that meets a dialog nobody planned for is exactly the case where it fails the tester.

The second way to get stuck is an answer that throws. `Press` uses `First` over the dialog's buttons, and `File` uses `First` over its combo boxes and buttons. A wrong caption makes `First` throw inside the Tick handler. That exception escapes the handler into the message loop, and the dialog stays open. At best the test crashes with an error that has no link to the dialog. At worst it hangs just as before.

What I want is simple: any dialog the helper cannot answer properly is closed, the action is allowed to finish, and afterwards WithDialogs throws an InvalidOperationException that lists what went wrong. I considered recording those dialogs in `seen` with a marker and returning normally. That would make a test that never checks `seen` pass where today it hangs, which loosens the check instead of sharpening it. An exception after the action keeps that test failing, now with a readable cause, while `seen` keeps exactly the entries it has today for answered dialogs.

The tick therefore changes shape. If no dialog is open it returns as before. If the answers have run out and the dialog is not the one last handled, it adds "unanswered " plus the dialog's description to a `problems` list and dismisses the form. Otherwise it records the description in `seen` as today and calls the answer inside a try. When the answer throws, it adds "failed to answer " with the recorded entry and the exception's message, and dismisses the dialog. After the action and the closing `Application.DoEvents()`, a non-empty `problems` list becomes the exception, its items joined by "; ".

The exception for the dialog last handled matters. Today the tick keeps picking the same form until it closes. A form the final answer has just closed may still be visible at the next tick, or a wizard-like form may legitimately stay open after its last answer. Dismissing such a form would change what tests see now, so I remember the form last answered or dismissed in `last` and leave it alone once the answers are used up, exactly as the old guard did. The same variable stops a dismissed form that lingers for a tick from being reported twice. While answers remain, the same form is still handed to the next answer, so a test that presses Next twice on one form keeps working. The cost is that a form instance shown again right after its own last answer is still left waiting. That is rare and no worse than now.

Dismissing needs a way to close a form without knowing its buttons. The form's CancelButton is the natural choice because it is what Escape would press. If there is none, or pressing it does not set a result, setting DialogResult to Cancel ends the modal loop. I check `DialogResult == DialogResult.None` before setting it, so a cancel button that closes the form with its own result keeps that result. Since closing a dialog like that is also a useful answer for tests that expect a dialog and just want it gone, I make this method public as `Dismiss(Form)`. It fits `Action<Form>` as a method group, next to `Press` and `File`.

The description code moves into a private `Describe`, because both the recording path and the problem messages need it. Its logic is unchanged: the `msgbox_text` field when the form has one, otherwise the labels' texts joined by spaces, behind the title and ": ". So an answered message box titled "Save" with the text "Overwrite?" still adds "Save: Overwrite?" to `seen`.

Two examples. Say the action opens that message box and then a second one titled "Error" whose text is "Disk full", and the test passes only `Press("Yes")`. Today the first is answered, and the second is ignored and blocks forever. Afterwards the second is dismissed, the action returns, and WithDialogs throws "Dialogs were left unanswered or their answers failed: unanswered Error: Disk full". Now say the only answer is `Press("Ok")` on a box whose button reads "OK". Today `First` throws in the timer and the box stays open. Afterwards `seen` gets "Save: Overwrite?", the box is dismissed, and the exception reads "failed to answer Save: Overwrite?: " followed by the message `First` gives for an empty match.

When the action itself throws, the `finally` still stops the timer and the action's exception propagates before any problem check. That is the better error to see, because an unplanned dialog is then probably a symptom of it. Nothing changes for a run where every dialog gets a working answer: `problems` stays empty and `seen` is returned as before.

A test of the helper should pin down three things. A run with one dialog too many ends with the exception instead of hanging. A failing `Press` caption names the dialog in the message. Passing `Ui.Dismiss` as an answer closes a message box and records it in `seen` like any other answered dialog.

@@ -37,19 +37,41 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action; each modal form it opens is handed, in turn, to the next answer.</summary>
+        /// <summary>Runs the action; each modal form it opens is handed, in turn, to the next answer.
+        /// A form opened after the answers run out, or one whose answer throws, is dismissed so that the action can return,
+        /// and the run then fails with an exception naming those forms.</summary>
         public static List<string> WithDialogs(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
+            var problems = new List<string>();
+            Form last = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || seen.Count >= answers.Length)
+                if (dialog == null)
                     return;
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", Members);
-                seen.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text))));
-                answers[seen.Count - 1](dialog);
+                if (seen.Count >= answers.Length)
+                {
+                    if (dialog != last)
+                    {
+                        last = dialog;
+                        problems.Add("unanswered " + Describe(dialog));
+                        Dismiss(dialog);
+                    }
+                    return;
+                }
+                last = dialog;
+                seen.Add(Describe(dialog));
+                try
+                {
+                    answers[seen.Count - 1](dialog);
+                }
+                catch (Exception failure)
+                {
+                    problems.Add("failed to answer " + seen[seen.Count - 1] + ": " + failure.Message);
+                    Dismiss(dialog);
+                }
             };
             timer.Start();
             try
@@ -61,13 +83,31 @@
                 timer.Stop();
             }
             Application.DoEvents();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Dialogs were left unanswered or their answers failed: " + string.Join("; ", problems));
             return seen;
+        }
+
+        /// <summary>The dialog's title and message, as they are recorded.</summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", Members);
+            return dialog.Text + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text)));
         }
 
         /// <summary>An answer that presses the dialog's button with this text.</summary>
         public static Action<Form> Press(string button)
         {
             return dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        }
+
+        /// <summary>An answer that closes the dialog as its Cancel button, or the Escape key, would.</summary>
+        public static void Dismiss(Form dialog)
+        {
+            if (dialog.CancelButton != null)
+                dialog.CancelButton.PerformClick();
+            if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>An answer to a file dialog: the file name typed in, then Save or Open.</summary>
